Windows can already follow gold: they attach a handler and redraw when the amount arrives. Honor, lucky star, magic stone, physical power, experience, exploit and tower points offer nothing similar. Their handlers store the number and refresh a fixed set of views, so any other open window keeps showing the old figure until something else redraws it.

Let a window ask to be told when one of these seven values really changes for the main player, receiving the new amount and the signed difference, and let it stop listening again. Existing tips, sounds, refreshes and gold handling must stay as they are.

The handlers for honor, lucky star, magic stone, power, experience, exploit and tower points share one shape. Each works out the new value minus the stored one, may show a tip, and writes the new value to the main player. Most of them then call fixed view refreshes. The views that learn about the new number are exactly the ones the handler happens to name.

The lucky star handler shows where this leads. After storing the value it looks up the charge action window, checks showWindow, and calls ChangeLuckyStar on it by name. That serves one window. A second window that wants to show lucky stars would need another block of the same kind here, and the network class would gradually collect knowledge of every screen in the game.

Gold already has a better answer. UIPayMoney detaches its changemoney method from NetManager.MymoneyUpData through a NetManager.DataDelegate, so a window can follow gold without the network code knowing it exists. I want the seven other values to have that kind of access, and I want it static as well, so that a window can attach and detach without going through the singleton instance.

I consider simply declaring seven more fields of type DataDelegate, and decide against it. To judge by the way changemoney is attached, that delegate probably carries no arguments, so a listener learns that something moved but not by how much. The handlers compute the difference anyway and lose it once the stored value is overwritten. Seven public fields would also need seven separate empty checks, and any outside code could assign over them and drop everyone else's handler.

Instead I use one delegate type that receives the kind of value, the current amount and the signed change, plus a small nested enum naming the seven kinds. Handlers are kept in a private dictionary keyed by that enum, and windows go through one method to add and one to remove. Because the kind is passed along, a window showing both honor and exploit can register a single method for both. The dictionary needs System.Collections.Generic, so that import comes with it.

Adding the same handler twice deserves care, since a window that registers every time it opens could easily do so. The add method therefore takes the handler out of the list before putting it back, which leaves it registered once however often it is added. Removing a handler that was never added is harmless too: subtracting from an empty delegate gives an empty delegate, and the raising method checks for that before it calls anything.

The second decision is when to call. I skip a change of zero, because the server may send a value the client already holds, and a redraw for an identical number is wasted. Decreases are reported, unlike the tips, which the header comment describes as appearing only for positive gains. A shop window needs to know that honor has been spent just as much as that it has been earned.

Power makes the difference between tips and notifications clearest. With Power at 50 and a message carrying 55, Changenum is 5, which fails the test for 10 or more, so today there is no tip; the value becomes 55 and UpdatePowerAtZone runs. With the new lines all of that still happens, and then a registered power listener is called with 55 and 5. The floor of 10 belongs to the tip only, and I say so in a comment, because someone could otherwise expect both to follow the same rule.

Spending honor is the other useful example. If pHonor is 150 and the message says 120, changeNum is -30. At present the handler stores 120, calls UpShowData and plays its sound, and a window not covered by those calls hears nothing. Afterwards the same three steps run and an honor listener receives 120 and -30. If the message says 150 again, the three steps still run and no listener is called.

Listeners must run only after the player object holds the new number, because a handler may well ignore its arguments and read the player directly. So every call sits after the assignment. For honor, lucky star, magic stone and power I go further and place it after the refreshes and sounds as well, so a listener that throws cannot take the existing behaviour down with it. For experience, exploit and tower points the call sits straight after the store, inside the branch where the player is known to exist, since the difference is a local variable of that branch. An exception from a listener there would cut short whatever the handler still has to do, which is a limit I accept and which the gold notification probably shares.

A listener may also remove itself while it is being called, for instance when a window closes on reaching a target amount. Delegates are immutable, so the call in progress keeps walking its own list and the dictionary simply receives a new one for next time. No copying is needed for that to be safe.

Listeners stay registered until they are removed, and since the storage is static, a destroyed window that forgets to detach would still be called. That is the same duty windows already have towards the gold notification, so I put it in the comment on the add method and do not invent a lifetime scheme. I also do not replay the current value on registration: a window opening for the first time can read the player itself, and a made-up change of zero would blur what a notification means.

Nothing in the messages or in what is sent to the server is involved. The lucky star handler keeps its direct call to the charge action window, because moving that window over would mean touching its own code. With no listeners registered, each handler does what it does now plus one lookup that finds nothing. The header comment describes what receive handlers do after storing, so it gains a sentence about the listeners.

A test should pin down a few things: a power step from 50 to 55 reaches the listener without a tip, a drop arrives with a negative change, and an identical value produces no call. It should also check that a handler added twice runs once, that a removed handler stays silent, that a listener for one kind is not called for another, and that the player already holds the new amount when the listener runs.

@@ -6,7 +6,10 @@
  * before they overwrite it, and show a tip only when that gain is positive. OnRoleTalkMsg and
  * OnRoleMoveMsg route by cmd.Param to the chat, social, team and movement handlers. The send
  * methods fill a request, serialize it with its msgID and pass the bytes to GetGameNet().Send.
+ * Windows can follow honor, lucky star, magic stone, power, experience, exploit and tower points
+ * through AddPlayerValueListener; they are called after the new value has been stored.
  */
+using System.Collections.Generic;
 using System.Text;
 using System;
 using UnityEngine;
@@ -63,7 +66,79 @@
         player.pHonor = changeMsg.honorValue;
         UnitySingleton<UIManager>.Instance.UpShowData();
         UnitySingleton<SoundManager>.Instance.PlaySoundForce("zhuangbei_fenjie");
-    }
+        RaisePlayerValueChange(PlayerValueKind.Honor, changeMsg.honorValue, changeNum);
+    }
+
+    #region 数值变化监听
+    /// <summary>
+    /// The main player's values that a window can follow with AddPlayerValueListener.
+    /// </summary>
+    public enum PlayerValueKind
+    {
+        Honor,
+        LuckyStar,
+        MagicStone,
+        Power,
+        LifeExp,
+        Exploit,
+        TowerIntegral,
+    }
+
+    /// <summary>
+    /// Called after a value of the main player has been stored.
+    /// </summary>
+    /// <param name="kind">which value changed, so one handler can serve several kinds</param>
+    /// <param name="current">the amount the player holds now</param>
+    /// <param name="change">new amount minus old amount; negative when the value dropped</param>
+    public delegate void PlayerValueDelegate(PlayerValueKind kind, long current, long change);
+
+    // One combined delegate per kind. An entry can be null after its last handler was removed.
+    private static readonly Dictionary<PlayerValueKind, PlayerValueDelegate> playerValueListeners = new Dictionary<PlayerValueKind, PlayerValueDelegate>();
+
+    /// <summary>
+    /// Registers a handler for one kind of value. Adding the same handler again does not make it
+    /// run twice. The list is static, so a window must remove its handler before it is destroyed.
+    /// </summary>
+    public static void AddPlayerValueListener(PlayerValueKind kind, PlayerValueDelegate handler)
+    {
+        PlayerValueDelegate listeners;
+        playerValueListeners.TryGetValue(kind, out listeners);
+        // Taking the handler out first keeps it registered only once.
+        listeners -= handler;
+        listeners += handler;
+        playerValueListeners[kind] = listeners;
+    }
+
+    /// <summary>
+    /// Removes a handler for one kind of value. A handler that was never added is ignored.
+    /// </summary>
+    public static void RemovePlayerValueListener(PlayerValueKind kind, PlayerValueDelegate handler)
+    {
+        PlayerValueDelegate listeners;
+        if (playerValueListeners.TryGetValue(kind, out listeners))
+        {
+            listeners -= handler;
+            playerValueListeners[kind] = listeners;
+        }
+    }
+
+    /// <summary>
+    /// Must be called after the new value is stored, because a handler may read the player. A
+    /// message that repeats the stored value (change 0) is not passed on.
+    /// </summary>
+    private static void RaisePlayerValueChange(PlayerValueKind kind, long current, long change)
+    {
+        if (change == 0)
+        {
+            return;
+        }
+        PlayerValueDelegate listeners;
+        if (playerValueListeners.TryGetValue(kind, out listeners) && null != listeners)
+        {
+            listeners(kind, current, change);
+        }
+    }
+    #endregion
 
     /// <summary>
     /// Follows the same difference-then-store order as the honor handler. It also refreshes the
@@ -89,6 +164,7 @@
                 chargeactionUI.ChangeLuckyStar();
             }
         }
+        RaisePlayerValueChange(PlayerValueKind.LuckyStar, changeMsg.luckyStar, changeNum);
     }
 
 
@@ -120,6 +196,7 @@
         player.MagicStone = changeMsg.currentMagicStone;
         UnitySingleton<UIManager>.Instance.UpShowData();
         UnitySingleton<SoundManager>.Instance.PlaySoundForce("zhuangbei_fenjie");
+        RaisePlayerValueChange(PlayerValueKind.MagicStone, changeMsg.currentMagicStone, changeNum);
     }
 
     /// <summary>
@@ -319,12 +396,15 @@
         if (player != null)
         {
             long Changenum = ChangePowerMsg.currentPower - player.Power;
+            // The floor of 10 is for the tip only. Listeners are told of every change, so 50 to 55
+            // shows no tip but still reaches them with a change of 5.
             if (Changenum >= 10)
             {
                 UnitySingleton<UIManager>.Instance.ShowHitTip((int)TipDefine.PhyPowerChange, Changenum);
             }
             player.Power = ChangePowerMsg.currentPower;
             UnitySingleton<UIManager>.Instance.UpdatePowerAtZone();
+            RaisePlayerValueChange(PlayerValueKind.Power, ChangePowerMsg.currentPower, Changenum);
         }
         else
         {
@@ -437,6 +517,7 @@
                 UnitySingleton<UIManager>.Instance.ShowHitTip((int)TipDefine.ExpChange, Changenum);
             }
             UnitySingleton<PlayerManager>.Instance.GetMainPlayer().LifeExp = ChangeMsg.currentExperience;
+            RaisePlayerValueChange(PlayerValueKind.LifeExp, ChangeMsg.currentExperience, Changenum);
         }
         else
         {
@@ -456,6 +537,7 @@
                 UnitySingleton<UIManager>.Instance.ShowHitTip((int)TipDefine.ExploitChange, Changenum);
             }
             UnitySingleton<PlayerManager>.Instance.GetMainPlayer().Exploit = ExploitMsg.currentExploit;
+            RaisePlayerValueChange(PlayerValueKind.Exploit, ExploitMsg.currentExploit, Changenum);
         }
         else
         {
@@ -477,6 +559,7 @@
                 UnitySingleton<UIManager>.Instance.ShowHitTip((int)TipDefine.AddTowerIntegral, Changenum);
             }
             UnitySingleton<PlayerManager>.Instance.GetMainPlayer().TowerIntegral = TowerMsg.towerint;
+            RaisePlayerValueChange(PlayerValueKind.TowerIntegral, TowerMsg.towerint, Changenum);
         }
         else
         {
